Adjusting the global challenge leaderboard popup to the screen rewrites its rects and content scale on every call, even when nothing has changed. A repeated adjustment with the same screen values should leave the popup's layout untouched, so it causes no needless UI rebuild work.

AdjustUIToScreenSize derives a scale and a visible height from the screen manager, then assigns four values unconditionally: offsetMax on the root, offsetMax on the background, and localScale and sizeDelta on the content. Nothing asks whether the rects already hold those values. Writing to a RectTransform can make Unity mark the layout and canvas geometry under it for rebuilding, and a leaderboard's content is probably the expensive part of this popup. How often the method runs with unchanged screen values still has to be checked at its callers.

I compare each target with the value currently on the transform and assign only on a difference. Remembering the last GoldenAspectRatio and TopPadding would be shorter, but it would wrongly skip the work if something else had moved a rect in between. Reading the live value still corrects that case. The four checks stay independent, because a change in padding alone need not touch the scale.

The comparison needs a little tolerance, since offsetMax is computed from other rect properties and may come back with a rounding error. Mathf.Approximately suits the single floats, and Vector3's own inequality operator already tolerates tiny differences for the scale. The one consequence is that a difference within that tolerance is no longer written, which is far too small to see. The width and the x offsets are still taken from the current rect, as today.

Take an original height of 1000, a GoldenAspectRatio of 1.25 and a TopPadding of 50. The scale is 0.8, the height 920, and the offsets 50 and -50. A second identical call assigns all four again today; with the checks it assigns none. If TopPadding then becomes 60, the offsets become 60 and -60 and the height 904, while the scale is left alone. A test should pin those values after the first call, after a repeat, and after a rect is disturbed by hand between two identical calls.

@@ -163,17 +163,31 @@
             var contentAspectScale = 1f / canvasScreenManager.GoldenAspectRatio;
             var contentVisibleHeight = _originalContentHeight - canvasScreenManager.TopPadding * 2 * contentAspectScale;
 
-            // Adjust Root Canvas
+            // Adjust Root Canvas. Here and below, a value is written only when it differs from the
+            // current one, so repeating the same adjustment does not dirty the layout again.
             var topAdjuster = transform as RectTransform;
             // The root's top edge moves up by TopPadding, while the background's top edge moves
             // down by the same amount.
-            topAdjuster.offsetMax = new UnityEngine.Vector2(topAdjuster.offsetMax.x, canvasScreenManager.TopPadding);
-            _backgroundRectTransform.offsetMax = new UnityEngine.Vector2(_backgroundRectTransform.offsetMax.x, -canvasScreenManager.TopPadding);
+            if (!UnityEngine.Mathf.Approximately(topAdjuster.offsetMax.y, canvasScreenManager.TopPadding))
+            {
+                topAdjuster.offsetMax = new UnityEngine.Vector2(topAdjuster.offsetMax.x, canvasScreenManager.TopPadding);
+            }
+            if (!UnityEngine.Mathf.Approximately(_backgroundRectTransform.offsetMax.y, -canvasScreenManager.TopPadding))
+            {
+                _backgroundRectTransform.offsetMax = new UnityEngine.Vector2(_backgroundRectTransform.offsetMax.x, -canvasScreenManager.TopPadding);
+            }
 
             // The scale is applied to all three axes. Only the height of sizeDelta changes; the
             // width is kept.
-            _contentRectTransform.transform.localScale = new UnityEngine.Vector3(contentAspectScale, contentAspectScale, contentAspectScale);
-            _contentRectTransform.sizeDelta = new UnityEngine.Vector2(_contentRectTransform.sizeDelta.x, contentVisibleHeight);
+            var contentScale = new UnityEngine.Vector3(contentAspectScale, contentAspectScale, contentAspectScale);
+            if (_contentRectTransform.localScale != contentScale)
+            {
+                _contentRectTransform.localScale = contentScale;
+            }
+            if (!UnityEngine.Mathf.Approximately(_contentRectTransform.sizeDelta.y, contentVisibleHeight))
+            {
+                _contentRectTransform.sizeDelta = new UnityEngine.Vector2(_contentRectTransform.sizeDelta.x, contentVisibleHeight);
+            }
         }
         #endregion
     }
